The logging export always writes the whole buffer. When only a few seconds of a long recording matter, the user still gets every sample, and the sample count, time limits, maximum, minimum and graph X range all describe the full recording. One disturbance outside the interesting section spoils those figures.

Callers should be able to ask for only the samples between a start and an end elapsed time, both inclusive and each optional. Everything in the workbook that is derived from the samples must then describe that section. A reversed or empty range should fail before the target file is touched. Exports without a range must stay as they are.

OutputLoggingExcelData takes a target path and a start date, and nothing in that signature lets a caller say which samples are wanted. The body reads BuffMeasuredValue directly wherever it needs samples: for the count row, for the maximum and minimum of X, for the maximum and minimum of Y, for the per-sample rows, and again for the X range on the other sheets. Each of those reads covers the entire buffer.

That is why removing rows from the finished workbook by hand is a poor substitute. The summary values are computed here and written as plain cells, so they keep describing the full recording after the rows are gone. The selection has to happen before any of these figures is computed, and every one of them has to use the same selection.

I add two optional parameters, fromSec and toSec, as nullable doubles in seconds, because X is the elapsed time in seconds. A null bound means that side is open, so a caller can ask for everything after a certain moment without knowing how long the recording is. HLGValuationTabPageVm calls the method with a file name and a start date, and that call still compiles and passes two nulls, which selects every sample.

The alternative is to let the caller trim the buffer before exporting. I reject it because the controller owns that data and the page probably still plots from it, so an export should not alter it. A second method for partial exports is no better: it would have to repeat the long summary section, and the two copies could drift apart.

The selection is a list of buffer indexes rather than only a list of points. The loop pairs each measured value with the entry of BuffAdditionalData at the same index, and that entry supplies the alarm state. If I filtered the points alone and kept counting from zero, the first exported sample would receive the additional data of the first buffered sample, and its alarm state could be wrong. With the index list, the point and its additional data come from the same buffer position.

Beside the indexes I build exportPoints, the points at those positions in the same order. The statistics only need points, so their expressions keep their present shape and only change what they read. The loop takes the point from exportPoints and the additional data through exportIndexes. GetExportSampleIndexes is the single place that decides whether a sample belongs to the export.

Both bounds are inclusive, which raises a floating-point question. Elapsed times are doubles, and a time calculated as three times 0.1 is 0.30000000000000004. A strict comparison with an upper bound of 0.3 would drop that sample, although the user sees it as lying exactly on the limit. I therefore widen each bound by one microsecond. The measuring cycles are expressed in milliseconds, so that margin should be well below the distance between neighbouring samples; the shortest cycle is still worth checking against it.

Take four samples at 0, 0.1, 0.2 and 0.30000000000000004 seconds with the values 2.5, 9, 1.25 and 1.5. Today the count is 4, the time limits are 0 and about 0.3, the maximum is 9 and the minimum is 1.25. There is no way to leave out the peak of 9, even if it has nothing to do with the section being examined.

With a range from 0.2 to 0.3, the new selection holds the indexes 2 and 3. The count becomes 2, the time limits become 0.2 and about 0.3, and the maximum and minimum become 1.5 and 1.25. The precision calculation follows without any change of its own, since it uses the padded strings built from those two values. The loop writes two rows and reads additional data at positions 2 and 3. With no range, the indexes are 0 to 3 and all figures match today's.

A start later than the end is a caller mistake, and I prefer to refuse it instead of quietly swapping the two. The lifted comparison fromSec > toSec is false when either side is null, so an open range never trips it. Equal bounds are allowed, because they are a reasonable way to ask for a single sample. The refusal logs an error and returns false, the way this method already reports failure.

A valid range may also contain no samples. Without a check, Max on the empty list would throw and the surrounding try would still turn that into a logged false, but the message would only speak of an empty sequence. I test for it explicitly and log something that points at the range. The check applies only when a bound is given, so an empty buffer exported without a range fails exactly as it does now. Both checks run before the template is copied, so an existing target file survives a refused range.

I leave the elapsed times as they were recorded instead of shifting the section to start at zero. They then still relate to the measurement start date and to a full export of the same recording. The graph sheets need the matching X limits, so their maximum and minimum come from exportPoints too; otherwise a short section would be squeezed into the axis of the full recording.

I also do not add a summary row for the requested range. The heading and the sample rows follow the summary, so an extra row would push them down, and the template's formulas and charts probably expect fixed positions. The count and the two time rows already show which section a workbook holds. The comments that speak of the buffer's sample count and of its first and last times have to be reworded, as they would be false for a partial export.

A test should first pin down that a call with two arguments gives the same cells as before. It should then export a middle section in which one sample carries an alarm flag, and confirm that the flag stays with its own time. Further cases are an upper bound of 0.3 against a sample at 0.30000000000000004, one open side, equal bounds, and reversed and empty ranges that return false and leave an existing target file alone. The X limits on the graph sheet belong in the middle-section case.

@@ -1,10 +1,12 @@
 /*
- * Exports the buffered logging data of a controller to a workbook. It first builds four columns in
- * memory: label and value rows for the summary, then a heading row, then one row per sample with
- * elapsed time, value, alarm state and light-peak position range. It then copies a template file
- * to the target path, writes the columns into the measured-value sheet, puts the X range into
- * every other sheet, and asks the spreadsheet to recalculate fully on load. Any exception, or a
- * sheet without a worksheet part, is logged and returns false.
+ * Exports the buffered logging data of a controller, or only the part of it inside a given range
+ * of elapsed time, to a workbook. It first builds four columns in memory: label and value rows for
+ * the summary, then a heading row, then one row per exported sample with elapsed time, value,
+ * alarm state and light-peak position range. It then copies a template file to the target path,
+ * writes the columns into the measured-value sheet, puts the X range of the exported samples into
+ * every other sheet, and asks the spreadsheet to recalculate fully on load. Any exception, a
+ * reversed range, a range without samples, or a sheet without a worksheet part, is logged and
+ * returns false.
  */
 using Solriro.Models;
 using Solriro.Types;
@@ -42,14 +44,71 @@
     public partial class HLGController : ConetDevice
     {
         /// <summary>
+        /// Margin in seconds by which both ends of the export range are widened.
+        /// </summary>
+        // Elapsed times are binary fractions, so a sample meant to be at 0.3 s can be stored as
+        // 0.30000000000000004. The margin keeps such a sample inside a range that ends at 0.3.
+        private const double ExportRangeToleranceSec = 0.000001;
+
+        /// <summary>
+        /// Returns the buffer indexes of the samples whose elapsed time lies in the given range.
+        /// Both ends are inclusive, and null leaves that end open.
+        /// </summary>
+        private List<int> GetExportSampleIndexes(double? fromSec, double? toSec)
+        {
+            // Indexes are returned instead of points, because the additional data of a sample can
+            // only be found through its position in the buffer.
+            var indexes = new List<int>();
+            for (int i = 0; i < BuffMeasuredValue.Count; i++)
+            {
+                var elapsedSec = BuffMeasuredValue[i].X;
+                bool isFromSatisfied = !fromSec.HasValue || elapsedSec >= fromSec.Value - ExportRangeToleranceSec;
+                bool isToSatisfied = !toSec.HasValue || elapsedSec <= toSec.Value + ExportRangeToleranceSec;
+
+                if (isFromSatisfied && isToSatisfied)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Returns true once the workbook is saved. The start date is written only as a short date.
+        /// Without a range the whole buffer is exported.
         /// </summary>
-        public bool OutputLoggingExcelData(string filePath, DateTime startDate)
+        /// <param name="filePath">Target path of the workbook. An existing file is replaced.</param>
+        /// <param name="startDate">Date on which the measurement started.</param>
+        /// <param name="fromSec">First elapsed time in seconds to export, or null for no lower limit.</param>
+        /// <param name="toSec">Last elapsed time in seconds to export, or null for no upper limit.</param>
+        public bool OutputLoggingExcelData(string filePath, DateTime startDate, double? fromSec = null, double? toSec = null)
         {
             // The whole export sits in one try block, so parse, file and spreadsheet errors all
             // end in a logged false.
             try
             {
+                // The comparison is false when either end is open, so only a range with two given
+                // ends can be rejected here.
+                if (fromSec > toSec)
+                {
+                    LogPrint(LogLevels.ERROR, "Export Range Is Reversed !!");
+                    return false;
+                }
+
+                //出力対象のサンプル
+                var exportIndexes = GetExportSampleIndexes(fromSec, toSec);
+                if (exportIndexes.Count == 0 && (fromSec.HasValue || toSec.HasValue))
+                {
+                    // Stops before the template is copied, so an existing target file is kept.
+                    LogPrint(LogLevels.ERROR, "No Samples In Export Range !!");
+                    return false;
+                }
+
+                // exportPoints[n] is the buffered point at index exportIndexes[n]. All figures
+                // below are taken from these points, so they describe the exported samples only.
+                var exportPoints = exportIndexes.Select(sampleIndex => BuffMeasuredValue[sampleIndex]).ToList();
+
                 //出力用のリスト
                 List<List<KeyValuePair<CellValues, string>>> excelDataList = new List<List<KeyValuePair<CellValues, string>>>();
                 // Each inner list is one spreadsheet column, and element i of a list goes to row
@@ -151,9 +210,9 @@
 
                 //サンプリング数
                 excelDataList[0].Add(new KeyValuePair<CellValues, string>(CellValues.String, Resources.OutputDataNumberOfSamplings));
-                // The number of buffered samples, which is also the number of data rows written
+                // The number of exported samples, which is also the number of data rows written
                 // below the heading row.
-                excelDataList[1].Add(new KeyValuePair<CellValues, string>(CellValues.Number, BuffMeasuredValue.Count.ToString()));
+                excelDataList[1].Add(new KeyValuePair<CellValues, string>(CellValues.Number, exportPoints.Count.ToString()));
                 excelDataList[2].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
 
@@ -164,23 +223,23 @@
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
 
                 //測定SEC MAX
-                var measuredSecMax = BuffMeasuredValue.Max(dataPoint => dataPoint.X);
+                var measuredSecMax = exportPoints.Max(dataPoint => dataPoint.X);
                 excelDataList[0].Add(new KeyValuePair<CellValues, string>(CellValues.String, Resources.OutputDataMaxSec));
                 // X is the elapsed time in seconds, so these two rows hold the last and first
-                // sample times of the buffer.
+                // times of the exported samples, not the requested range ends.
                 excelDataList[1].Add(new KeyValuePair<CellValues, string>(CellValues.Number, measuredSecMax.ToString()));
                 excelDataList[2].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
 
                 //測定SEC MIN
-                var measuredSecMin = BuffMeasuredValue.Min(dataPoint => dataPoint.X);
+                var measuredSecMin = exportPoints.Min(dataPoint => dataPoint.X);
                 excelDataList[0].Add(new KeyValuePair<CellValues, string>(CellValues.String, Resources.OutputDataMinSec));
                 excelDataList[1].Add(new KeyValuePair<CellValues, string>(CellValues.Number, measuredSecMin.ToString()));
                 excelDataList[2].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
 
                 //測定値 MAX
-                var measuredValueMax = BuffMeasuredValue.Max(dataPoint => dataPoint.Y);
+                var measuredValueMax = exportPoints.Max(dataPoint => dataPoint.Y);
                 // The padded string is reused both for the cell and for the precision calculation
                 // below, so both use the same rounded value.
                 var measuredValueMaxString = ZeroPaddingForDecimalPlaces(measuredValueMax, BufferingDecimalPlaces);
@@ -190,7 +249,7 @@
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, string.Empty));
 
                 //測定値 MIN
-                var measuredValueMin = BuffMeasuredValue.Min(dataPoint => dataPoint.Y);
+                var measuredValueMin = exportPoints.Min(dataPoint => dataPoint.Y);
                 var measuredValueMinString = ZeroPaddingForDecimalPlaces(measuredValueMin, BufferingDecimalPlaces);
                 excelDataList[0].Add(new KeyValuePair<CellValues, string>(CellValues.String, Resources.OutputDataMinMeasuredValue));
                 excelDataList[1].Add(new KeyValuePair<CellValues, string>(CellValues.Number, measuredValueMinString));
@@ -218,12 +277,13 @@
                 excelDataList[3].Add(new KeyValuePair<CellValues, string>(CellValues.String, Resources.OutputDataReceivedLightIntensityPeakLocation));
 
                 //リストに計測値データの中身を追加する
-                for (int i = 0; i < BuffMeasuredValue.Count; i++)
+                for (int i = 0; i < exportIndexes.Count; i++)
                 {
-                    // BuffAdditionalData is read at the same index as BuffMeasuredValue, so it
-                    // must hold at least as many entries.
-                    var measuredValue = BuffMeasuredValue[i];
-                    var additionalData = BuffAdditionalData[i];
+                    // BuffAdditionalData is read at the buffer index of the sample, not at the
+                    // position in the export, so that each alarm state stays with its own value.
+                    // It must hold an entry for every exported index.
+                    var measuredValue = exportPoints[i];
+                    var additionalData = BuffAdditionalData[exportIndexes[i]];
 
                     var measuredValueState = string.Empty;
                     // Only one state is written per sample. Over-range alarms outrank under-range
@@ -316,15 +376,16 @@
                         {
                             // ＤＢ Count =０ の場合は 最大値と最小値が取得できず ArgumentNullException で落ちてしまうので分岐を作っています
                             // X軸はTime[sec]です。
-                            if (BuffMeasuredValue.Count > 0)
+                            if (exportPoints.Count > 0)
                             {
                                 //最大値
-                                var measuredValueMaxX = BuffMeasuredValue.Max(data => data.X);
+                                var measuredValueMaxX = exportPoints.Max(data => data.X);
                                 //最小値
-                                var measuredValueMinX = BuffMeasuredValue.Min(data => data.X);
-
-                                // Only a non-empty buffer writes the X maximum and minimum into
-                                // column 3, at row indexes held in fields of the class.
+                                var measuredValueMinX = exportPoints.Min(data => data.X);
+
+                                // Only a non-empty export writes the X maximum and minimum into
+                                // column 3, at row indexes held in fields of the class. The graph
+                                // therefore spans the exported samples.
                                 var existingRow = sheetData.Elements<Row>().ToDictionary(row => row.RowIndex);
                                 var cell = ExcelHelper.GetCellInWorksheet(ExcelHelper.ToColumnName(3), maxXRowIndexForEvidenceGraphSheet, existingRow, sheetData);
                                 cell.CellValue = new CellValue(measuredValueMaxX.ToString());
